Commands typed at the console can only press a button once per line. To reach a late-game state, such as buying the same upgrade twenty times or clicking a few hundred times, the user has to type or paste the same line over and over. Anything else on the line, such as "click 50", is refused and only prints the help.

`click` and `buy N` should accept an optional repeat count. The result must match typing the line that many times, with each press followed by its own frame. Absurd counts should be refused, and the help text should show the new form.

Today `Commande` splits the line into words and recognises exactly four shapes. `click` and `restart` must be alone on the line. `buy N` needs exactly two words, with N from 0 to 9. `wait S` also needs exactly two words. After the button has run, `Frames(secondes)` runs the frames. For click, buy and restart that is a single frame, because `secondes` stays 0 and `Frames` takes `Math.Max(1, secondes * framesParSec)`. Any other shape returns false, and `Jouer` then prints `Commandes` in place of the texts. So "click 3" fails the `mots.Length == 1` test and also fails as a `wait`. It changes nothing and prints the help line.

What the user wants is a repeat count, so that "click 3" does what three separate "click" lines do. The important point is what "the same" means. Each typed line costs one Update at 1/64 s, and money per second probably builds up in `Update`. If the repeated clicks ran back to back with a single frame at the end, "buy 2 4" would leave the game in a different state than four "buy 2" lines. I want each press to be followed by its own `Frames(secondes)`, exactly as if the line had been typed again. Then a test can check that "click 3" gives the same `Textes()` as three "click" calls on a fresh scene.

I do not want a second code path beside the existing branches, so I restructure `Commande` a little. Each recognised branch no longer calls the game directly. It stores the press in an `Action bouton`, and one loop then runs it `fois` times, followed each time by `Frames(secondes)`. `restart` keeps its one-word form, and `wait` leaves `bouton` at null with `fois` at 1, so it still produces exactly one `Frames(secondes)` call: "wait 2" stays 128 frames. I use lambdas such as `() => jeu.WhenClick()` rather than method groups. That way the code does not depend on the exact return type of the game's button methods, which are probably plain public voids but live elsewhere.

The buy branch captures `n` in its lambda. `n` is a local that is definitely assigned once the whole condition holds, so capturing it after `TryParse` is legal. Because the lambda runs inside the same call, there is no late-capture surprise.

Parsing the count is the same job for both commands, only at a different word position, so I put it in a small static helper, `Fois(mots, position, out fois)`. If no word follows the command it yields 1. If exactly one word follows, that word must be an integer from 1 to `maxFois`. Anything else is refused. That makes "click 0", "click -2", "click x" and "buy 3 5 7" all return false, just like an unknown line today. The click branch now tests `mots.Length >= 1` and the buy branch `mots.Length >= 2`, and `Fois` rejects the longer shapes.

An empty line still returns false: the click branch needs at least one word, and the other branches need one or two. So `mots[0]` is never read from an empty array.

The upper bound matters because each repetition costs at least one full `Update` through reflection. A slip such as "click 1000000000" would freeze the program for a very long time. I set `maxFois` to 1000. That is plenty for reaching a late state quickly and still cheap in frames. `wait` has no such cap, but its argument is in seconds and is explicit, so I leave it as it is rather than widen the change.

`Application.Quit()` needs care. `Frames` already stops running Updates once `quitDemande` is set. Without a check, a quit triggered during a long series would still fire the remaining presses against a game that has asked to stop. The loop therefore breaks once quit is requested, but only from the second press on. The first press always happens, as today. A direct call to `Commande` after a quit still runs its button once, so existing behaviour for a single press does not shift.

Callers rely on `Commande(ligne)` returning true for valid lines and on `Textes()`. They also check that refused lines print exactly `Program.Commandes`. Those checks compare against the constant itself, so updating its text to "click [K] | buy N [K] (N de 0 à 9, K fois de 1 à 1000)" keeps them true while telling the user about the new form. Every line that is valid today, such as "click", "buy 4", "restart" or "wait 3", takes the same branch with `fois` at 1. It produces the same single press and the same frames, so its output does not move. I also mend the file's opening comment, which says commands are read one per line, so that it mentions the optional count. The comment on `Commande` explains why each press gets its own frame.

Two examples. Under the present lines, "buy 2 4" has three words and fails the buy test on length. It is not a wait either, so `Commande` returns false and the help is printed. Under the new lines, it calls `AddAutoMoney(2)` four times with one 1/64 s Update after each, then returns true, and `Jouer` prints the texts. "click 1001" is refused both before and after, and "click 1" is now accepted, identical to "click".

Tests should pin down a few things. "click 3" and three "click" lines must give equal `Textes()`, and likewise "buy 0 2" and two "buy 0" lines. "click 0", "click 1001", "buy 2 x" and "click 2 3" must return false and leave the texts unchanged. "wait" must still accept only its two-word form.

@@ -1,5 +1,6 @@
 // Démarrage du jeu : fait la part du moteur Unity (les textes et les boutons de la scène, Start, puis
-// Update à chaque frame) et lit les boutons comme des commandes tapées, une par ligne.
+// Update à chaque frame) et lit les boutons comme des commandes tapées, une par ligne, avec un nombre
+// de fois facultatif pour click et buy.
 using System;
 using System.IO;
 using System.Reflection;
@@ -8,8 +9,9 @@
 
 public class Program
 {
-    public const string Commandes = "Commandes : click | buy N (N de 0 à 9) | restart | wait S (secondes)";
+    public const string Commandes = "Commandes : click [K] | buy N [K] (N de 0 à 9, K fois de 1 à 1000) | restart | wait S (secondes)";
     const int framesParSec = 64; // Une frame dure 1/64 s, exacte en float pour que les secondes tombent juste
+    const int maxFois = 1000; // Chaque appui coûte au moins une frame : une faute de frappe ne doit pas bloquer le jeu
     Idle_game jeu = new Idle_game();
 
     static void Main()
@@ -44,28 +46,52 @@
     }
 
     public bool Commande(string ligne)
-    { // Les boutons de la scène ; une ligne qui n'est pas une commande ne change rien
+    { // Les boutons de la scène ; une ligne qui n'est pas une commande ne change rien.
+      // Avec un nombre de fois, chaque appui est suivi de sa frame, comme autant de lignes tapées
         string[] mots = ligne.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int n;
+        int fois = 1;
         int secondes = 0;
-        if (mots.Length == 1 && mots[0] == "click")
+        Action bouton = null;
+        if (mots.Length >= 1 && mots[0] == "click" && Fois(mots, 1, out fois))
         {
-            jeu.WhenClick();
+            bouton = () => jeu.WhenClick();
         }
         else if (mots.Length == 1 && mots[0] == "restart")
         {
-            jeu.Restart();
+            bouton = () => jeu.Restart();
         }
-        else if (mots.Length == 2 && mots[0] == "buy" && int.TryParse(mots[1], out n) && n >= 0 && n <= 9)
+        else if (mots.Length >= 2 && mots[0] == "buy" && int.TryParse(mots[1], out n) && n >= 0 && n <= 9 && Fois(mots, 2, out fois))
         {
-            jeu.AddAutoMoney(n);
+            bouton = () => jeu.AddAutoMoney(n);
         }
         else if (!(mots.Length == 2 && mots[0] == "wait" && int.TryParse(mots[1], out secondes)))
         {
             return false;
         }
-        Frames(secondes);
+        for (int i = 0; i < fois; i++)
+        { // Un Application.Quit() pendant la série arrête les appuis suivants
+            if (i > 0 && Application.quitDemande)
+            {
+                break;
+            }
+            if (bouton != null)
+            {
+                bouton();
+            }
+            Frames(secondes);
+        }
         return true;
+    }
+
+    static bool Fois(string[] mots, int position, out int fois)
+    { // Le nombre de fois est facultatif après la commande : 1 s'il manque, sinon un entier de 1 à maxFois
+        fois = 1;
+        if (mots.Length == position)
+        {
+            return true;
+        }
+        return mots.Length == position + 1 && int.TryParse(mots[position], out fois) && fois >= 1 && fois <= maxFois;
     }
 
     void Frames(int secondes)
